The two direction enums, Check and Gravity, are plain declarations with no behaviour. Any code that needs the opposite direction, a unit step to move one cell, or a conversion from one enum to the other has to write its own switch or lean on both enums happening to list their members in the same order. That repeats logic and breaks quietly if either enum is reordered. Both enums should offer these conversions themselves: opposite direction, unit step vector, and a name-for-name mapping between Check and Gravity. Invalid values should fail loudly rather than produce a wrong direction.

Today this file holds only declarations, and its header comment says so: "Only declarations appear here". Check and Gravity both list UP, DOWN, LEFT and RIGHT with no explicit values, so each gets 0, 1, 2 and 3 in that order. Nothing in either enum says what the opposite of a direction is, which way on screen it points as a vector, or how a Check maps to a Gravity.

That gap pushes the logic out to the callers. A board that checks neighbours in a Check direction, or pulls pieces along a Gravity direction, probably needs to step one cell that way and sometimes look back the other way. Without shared helpers every such place writes its own switch, or casts one enum to the other through int. The cast works only because both enums share the same order. Nothing in the declarations protects that order. If someone later inserts a member, or sorts Gravity as DOWN, UP, LEFT, RIGHT, the cast still compiles and silently gives the wrong direction.

I want the knowledge to live next to the enums. I'll add a small static class of extension methods after each enum, one for Check and one for Gravity. Each class offers Opposite, ToVector, and the conversion to the other enum. Extension methods keep call sites short, for example gravity.Opposite() or check.ToVector(). They also add nothing to the enums themselves, so every stored integer value and every existing use of the members stays exactly as it is. That matters because other code uses these enums by name today, and code elsewhere may store them as integers.

I considered writing Opposite arithmetically, for instance by flipping the low bit of the integer value. It would work for the current layout, since UP=0 and DOWN=1, LEFT=2 and RIGHT=3. But it builds the same hidden dependence on member order that I am trying to remove. An explicit switch per member is longer but cannot go wrong after a reorder. The same reasoning rules out casting between Check and Gravity inside the helpers: the mapping goes name to name through a switch.

For ToVector I need to pick a convention. The file already imports UnityEngine, so Vector2 is available without a new import. I'll follow Unity's world convention: UP is (0, 1), DOWN is (0, -1), LEFT is (-1, 0) and RIGHT is (1, 0). I'll build the vectors with new Vector2 rather than rely on the shorthand static properties, which are not present in every Unity version. Grid code that counts rows downward probably needs to negate y. The doc comment states the convention plainly so nobody has to guess.

Invalid values are the main edge case. C# lets any int be cast to an enum, so (Gravity)7 is a legal value that matches no member. Returning a default direction would hide a bug, so each switch falls through to a throw of System.ArgumentOutOfRangeException naming the parameter. The file already fully qualifies System.FlagsAttribute instead of importing System, so I'll qualify the exception type the same way and keep the usings as they are.

Some concrete values. Under the present code, Gravity.DOWN has no opposite and no vector; the caller must work them out. Under the new code, Gravity.DOWN.Opposite() gives Gravity.UP and Gravity.DOWN.ToVector() gives (0, -1). Check.LEFT.ToGravity() gives Gravity.LEFT, and Check.LEFT.Opposite().ToVector() gives (1, 0). A bad value such as ((Check)9).Opposite() throws instead of quietly returning something plausible.

The conversions go both ways. ToGravity is defined on Check and ToCheck on Gravity. Composing them should return the original value for every member, and Opposite applied twice should do the same. Both are cheap properties that a test can check over all four members of each enum.

One more thing has to change besides the two enum blocks. The header comment claims that only declarations appear in the file, and that is no longer true once the helper classes exist. I'll reword its last sentence to mention the direction helpers and keep the existing remark about numeric values mattering where code stores them as integers. I'll also add a short doc comment on each enum. It points to its helpers and says that conversion goes by name, so the shared order is no longer something to rely on.

I'll keep the indentation of each block as it is. Check uses tabs inside its body, with trailing spaces after the members, and Gravity uses four spaces. I leave those bodies alone. The new classes use four-space indentation, like most of the file. Their names, CheckDirectionExtensions and GravityDirectionExtensions, are specific enough that they are unlikely to clash with anything else in the global namespace. I still want to search the project for those names before settling on them.

No other declaration in the file is touched. AccountType, the Lormero enums, tk2dTileFlags and the rest keep their members and values. So does the tk2d build interface. Existing code that switches on MinorType members or calls ToString on a LormeroNoticeEnum member gets exactly what it gets today.

A test should pin down, for every member of both enums, that Opposite is correct and that applying it twice returns the original. It should check that ToVector has length one, and that a direction's vector plus its opposite's vector is zero. It should also check that ToGravity followed by ToCheck returns the original, and that an out-of-range cast value throws ArgumentOutOfRangeException from each helper rather than returning a direction.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums for account and carrier types, direction sets, backend process and error
  * states, effect and animation kinds, and sound button states, plus a tk2d build interface and
- * tile flag bits. Only declarations appear here; the numeric values matter wherever code stores or
- * compares these as integers.
+ * tile flag bits. Besides the declarations, the direction enums carry small helpers for opposite
+ * directions, unit steps and conversion between them; the numeric values matter wherever code
+ * stores or compares these as integers.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     TYPE10
 }
 
+/// <summary>
+/// See CheckDirectionExtensions for Opposite, ToVector and ToGravity; ToGravity maps by name, so
+/// callers need not rely on Check and Gravity sharing one order.
+/// </summary>
 public enum Check
 { 
 	UP, 
@@ -38,6 +43,51 @@
 	RIGHT 
 }
 
+public static class CheckDirectionExtensions
+{
+    /// <summary>
+    /// UP and DOWN swap, LEFT and RIGHT swap.
+    /// </summary>
+    public static Check Opposite(this Check dir)
+    {
+        switch (dir)
+        {
+            case Check.UP:    return Check.DOWN;
+            case Check.DOWN:  return Check.UP;
+            case Check.LEFT:  return Check.RIGHT;
+            case Check.RIGHT: return Check.LEFT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    /// <summary>
+    /// Unit step in Unity's convention: UP is positive y, RIGHT is positive x.
+    /// </summary>
+    public static Vector2 ToVector(this Check dir)
+    {
+        switch (dir)
+        {
+            case Check.UP:    return new Vector2(0f, 1f);
+            case Check.DOWN:  return new Vector2(0f, -1f);
+            case Check.LEFT:  return new Vector2(-1f, 0f);
+            case Check.RIGHT: return new Vector2(1f, 0f);
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    public static Gravity ToGravity(this Check dir)
+    {
+        switch (dir)
+        {
+            case Check.UP:    return Gravity.UP;
+            case Check.DOWN:  return Gravity.DOWN;
+            case Check.LEFT:  return Gravity.LEFT;
+            case Check.RIGHT: return Gravity.RIGHT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+}
+
 public enum ChinaMobileType
 {
     /// <summary>
@@ -51,12 +101,60 @@
     OTHER
 }
 
+/// <summary>
+/// See GravityDirectionExtensions for Opposite, ToVector and ToCheck.
+/// </summary>
 public enum Gravity
 {
     UP,
     DOWN,
     LEFT,
     RIGHT
+}
+
+public static class GravityDirectionExtensions
+{
+    /// <summary>
+    /// UP and DOWN swap, LEFT and RIGHT swap.
+    /// </summary>
+    public static Gravity Opposite(this Gravity dir)
+    {
+        switch (dir)
+        {
+            case Gravity.UP:    return Gravity.DOWN;
+            case Gravity.DOWN:  return Gravity.UP;
+            case Gravity.LEFT:  return Gravity.RIGHT;
+            case Gravity.RIGHT: return Gravity.LEFT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    /// <summary>
+    /// Unit step in Unity's convention: UP is positive y, RIGHT is positive x.
+    /// </summary>
+    public static Vector2 ToVector(this Gravity dir)
+    {
+        switch (dir)
+        {
+            case Gravity.UP:    return new Vector2(0f, 1f);
+            case Gravity.DOWN:  return new Vector2(0f, -1f);
+            case Gravity.LEFT:  return new Vector2(-1f, 0f);
+            case Gravity.RIGHT: return new Vector2(1f, 0f);
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    public static Check ToCheck(this Gravity dir)
+    {
+        switch (dir)
+        {
+            case Gravity.UP:    return Check.UP;
+            case Gravity.DOWN:  return Check.DOWN;
+            case Gravity.LEFT:  return Check.LEFT;
+            case Gravity.RIGHT: return Check.RIGHT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
 }
 
 public enum LocalOrOnline
